Asking for the live window or the schedule-meeting window while it is already open but minimized or covered leaves it where it is. For live, the main window also disappears, so the user may see nothing. Both requests should put the requested window in front of the user.

Both open methods rely on Show to present their window. In WPF, Show does nothing visible for a window that is already open: it does not lift it out of the minimized state and does not bring it forward. OpenHostLiveWindow calls mHostLiveWindow.Show() and then MainControlWindow.Hide(), so with a minimized live window the main window goes away and nothing takes its place. OpenScheduleMeetingWindow runs Init(msg) and Show() on the dispatcher, so a new message can reload a window that the user still has in the taskbar.

I add one private helper taking a Window and call it right after Show in both methods. It sets WindowState to Normal only when the state is Minimized, then calls Activate. Closing and recreating the windows would also bring them up, but would probably throw away what the user has in them, such as a running live page. Repeating the state check in each method would work too, yet the two needs are identical. In the live case the call goes before MainControlWindow.Hide(), so the live window is already up when the main one leaves.

Take a live window whose WindowState is Minimized. At present it is still Minimized after Show, and the main window is hidden. With the helper it becomes Normal and is activated before the main window is hidden. A Maximized schedule window sitting behind another application stays behind it today; with the helper it remains Maximized and is activated. A window opened for the first time is normally active after Show, so the extra Activate should make no difference there.

Two limits remain. A window that was maximized before being minimized comes back as Normal, because the helper does not remember the earlier state. Windows may also refuse to give the foreground to a background process, in which case the restored window probably only flashes in the taskbar. A test should pin down that Minimized turns into Normal, that Maximized is kept, and that the main window is still hidden after the live window opens.

@@ -862,7 +862,23 @@
                 mHostLiveWindow.OpenHostLiveWebBrowser();
             }
             mHostLiveWindow.Show();
+            // Done before the main window is hidden, so a minimized live window does not leave the
+            // user with nothing on screen.
+            RestoreAndActivateWindow(mHostLiveWindow);
             MainControlWindow.Hide();
+        }
+
+        /// <summary>
+        /// Show has no visible effect on a window that is already open, so this restores it from
+        /// minimized, keeps any other state such as Maximized, and brings it forward.
+        /// </summary>
+        private void RestoreAndActivateWindow(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
         }
 
         /// <summary>
@@ -909,6 +925,8 @@
             {
                 ScheduleMeetingWindow.Init(msg);
                 ScheduleMeetingWindow.Show();
+                // The cached window may still be open but minimized or covered from an earlier call.
+                RestoreAndActivateWindow(ScheduleMeetingWindow);
             }));
         }
 
